Once a plugin's download has finished, the rest of the update is hard to trust. Waiting for the installer ties up the thread that received the download completion. Cancel no longer has any effect, and a failed installer is reported as a success. A downloaded file that isn't an .exe gets no outcome at all.

Please make the wait non-blocking, honour Cancel until the installer starts and report it as an error, and pass false when the installer exits with a non-zero code. A non-.exe download should be an error. Ignore Update while an installer runs, and always clean up the downloaded file.

The weak part of this class is everything after the download. The completion callback calls Install directly, and Install starts the installer and then sits in WaitForExit until it ends. The header comment says as much: installation runs inside that callback. If the callback arrives on the UI thread, the window freezes for the whole installation. If it arrives on a worker thread, that worker is held instead. Either way, a silent installer with no window of its own gives the user nothing to look at.

The second weakness is the result. After WaitForExit the code raises OnInstallCompleted with a literal true and never reads ExitCode. Take an ExecFile of C:\Tools\Editor\editor.exe. The installer is run with /verysilent and /DIR="C:\Tools\Editor", and suppose it gives up and exits with 1. Today the listener receives true, exactly as it would for an exit code of 0. With the new lines, the same run delivers false, while an exit code of 0 still delivers true.

I report this through the existing flag rather than through OnError. The event already carries a bool that has never said anything, and the installer did run to its end, so "completed, unsuccessfully" is an accurate description. OnError keeps its meaning of "the step could not be carried out", for example when Process.Start throws. A listener that ignores the flag sees the same event as before. I treat any non-zero code as a failure. If some plugin's installer uses a non-zero code for something like a required restart, that would need its own decision, but nothing here suggests such a case.

The third gap is Cancel, which only calls CancelDownload. Once the download is over, there is probably nothing left for that call to stop, and Install never looks at whether anyone asked to cancel. A listener that calls Cancel from its OnDownloadCompleted or OnInstalling handler therefore still gets the installer launched. The wrapper class that owns an AppCustomPlugin forwards to both Update and Cancel on it, so this is a path the program can really take.

To carry the request, I prefer a CancellationTokenSource per Update over a plain bool field. A bool would have to be reset when the next Update begins. A late completion callback from the previous run would then find the flag cleared and install something the user had cancelled. With a token captured by each run, the old run keeps its own cancelled state whatever happens later. Cancel marks the current source first and then calls CancelDownload as it does now, so the token is already set if the download ends during that call.

Install looks at the token twice. The first check comes before the install folder is prepared, so a run that is already cancelled does not announce OnInstalling. The second comes right before the process starts, so a cancel made inside an OnInstalling handler still counts. Update also checks it after OnRequesting, because there is no sense in fetching a file that will only be thrown away. In all three cases the listener gets OnError with an OperationCanceledException, which it can tell apart from a real failure by type.

I deliberately do not kill an installer that is already running. Process.Kill would be the obvious extension, but it could leave the install folder half written, and an installer may well hand its work to a child process that survives the kill. A Cancel that arrives after the start therefore lets the installer finish, and the true outcome is reported. The token is not consulted again after the wait, so a finished installation is never labelled as cancelled.

For the wait itself, I make Install async and await a task that runs WaitForExit and reads ExitCode. The alternative is the Exited event, but its handler would probably raise our events on a pool thread even where they arrive on the UI thread today. Awaiting resumes on the synchronization context that was current when the callback ran. Listeners on a UI context stay there, and without a context the continuation lands on a pool thread. The process is still started on the calling thread, and only the waiting moves away. It costs one pool thread for the duration, which is acceptable for a single installer.

Not blocking opens a door that the frozen thread used to keep shut: the user can now press the update button while the installer is working. A second run would download to a path built from the same Name and could collide with the executable that is running. So Update returns immediately while the installer runs, without raising OnRequesting, and the run in progress still delivers its own events. The field is cleared in a finally block before OnInstallCompleted or OnError is raised, so a listener that calls Update from one of those handlers is not turned away.

The file-type check has a quieter fault. OnInstalling fires for every download, but only an .exe is run. If the completion args report a file called plugin.zip, today's listener sees OnInstalling and then nothing, and a progress window would wait forever. The new code throws right after OnInstalling, so OnError follows with a message saying that the download is not an exe. A name such as PLUGIN.EXE is accepted as before, since the trimmed, lower-case comparison stays.

Cleanup changes slightly as well. DeleteFile currently sits after the inner try, so an exception while creating the folder, or one thrown by an OnInstalling listener, jumps past it and leaves the download behind. I put the whole installation inside the inner try, so a failure there raises OnError and then falls through to the deletion. A cancelled run takes the same path. Deletion still comes after the outcome event, and a failure in it still reaches the outer catch and OnError.

Install has to be async void or return a task that nobody observes. I choose async void because the only exceptions that can escape are those thrown by an OnError listener called from the outer catch, and these should surface rather than vanish into an unobserved task. The callback now returns to EasyHttp before the installation is over. I expect that to be harmless, since the download is done by then, but it is worth checking that EasyHttp does not remove the file once its callback returns.

ChangeLanguage keeps its place directly after the installer exits, whatever the exit code. It needs no condition, because it already swallows its own exceptions and an existing configuration should carry the chosen language even if an upgrade failed. I move the folder logic into a small helper, unchanged in its rules, so that Install reads as a sequence of stages. InstallDir is still assigned before OnInstalling is raised, so listeners can rely on it there.

Tests should use small stand-in executables that exit with 0 and 1, and pin the flag at true and false respectively. They should confirm that cancelling from OnDownloadCompleted raises OnError with an OperationCanceledException, raises no OnInstalling and starts no process, and that cancelling from OnInstalling also starts none. A slow executable should show that the completion callback returns before the process ends, that Update raises no OnRequesting in the meantime, and that a late Cancel still ends in OnInstallCompleted. A non-exe file should give exactly one OnError, and the downloaded file should be gone at the end of every one of these runs.

@@ -2,14 +2,17 @@
  * Downloads a plugin installer from PluginDownloadUrl, runs it silently into the folder of
  * ExecFile, and reports each stage through events. Update raises OnRequesting and then starts an
  * asynchronous download through the EasyHttp instance. The download's completion callback either
- * raises OnError, or raises OnDownloadCompleted and then calls Install, so installation runs
- * inside that callback. The plugin's config.ini language is written when the object is built and
- * again after the installer exits. Cancel stops a running download through the same EasyHttp
- * instance.
+ * raises OnError, or raises OnDownloadCompleted and then calls Install. Install starts the
+ * installer inside that callback but awaits its exit, so the callback's thread is not blocked.
+ * The plugin's config.ini language is written when the object is built and again after the
+ * installer exits. Cancel stops a running download through the same EasyHttp instance and keeps
+ * an installer that has not started yet from starting.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zenvitor.CommUtilities;
 
@@ -48,6 +51,13 @@
 
         private EasyHttp m_easyHttp;
 
+        // Belongs to the latest Update call. Each run keeps its own token, so a later Update does
+        // not revive a run that was canceled.
+        private CancellationTokenSource m_cancelSource;
+
+        // True only while the installer process is running.
+        private volatile bool m_installing;
+
         /// <summary>
         /// The language is written right away, so a plugin that is already installed picks it up
         /// before any update.
@@ -79,26 +89,45 @@
             return realAppType;
         }
 
+        /// <summary>
+        /// Takes effect until the installer starts; the canceled run then ends in OnError. An
+        /// installer that is already running is left to finish, and its result is reported.
+        /// </summary>
         public void Cancel()
         {
+            this.m_cancelSource?.Cancel();
             this.m_easyHttp.CancelDownload();
         }
 
         /// <summary>
         /// OnRequesting is raised even when no URL is set; in that case nothing else happens and no
-        /// error event is raised.
+        /// error event is raised. While an installer is running the call is ignored, and the
+        /// running installation goes on to report its own result.
         /// </summary>
         public void Update()
         {
+            if (m_installing)
+            {
+                return;
+            }
+
+            CancellationTokenSource cancelSource = new CancellationTokenSource();
+            m_cancelSource = cancelSource;
             this.OnRequesting?.Invoke(this, EventArgs.Empty);
 
             if (!string.IsNullOrEmpty(PluginDownloadUrl))
             {
-                this.Download();
-            }
-        }
-
-        private void Download()
+                // A listener may have canceled from its OnRequesting handler.
+                if (cancelSource.IsCancellationRequested)
+                {
+                    this.OnError?.Invoke(this, new OperationCanceledException(cancelSource.Token));
+                    return;
+                }
+                this.Download(cancelSource.Token);
+            }
+        }
+
+        private void Download(CancellationToken token)
         {
             if (string.IsNullOrEmpty(PluginDownloadUrl))
             {
@@ -130,7 +159,7 @@
                         this.OnDownloadCompleted?.Invoke(s, e);
                         // Install receives the file name reported by the completion args, not
                         // localpath.
-                        this.Install(e.FileName);
+                        this.Install(e.FileName, token);
                     }
                 }, true, localpath);
         }
@@ -164,57 +193,95 @@
         }
 
 
-        private void Install(string file)
+        /// <summary>
+        /// Returns the folder of ExecFile and creates it when it is missing. Falls back to the
+        /// application's startup folder when ExecFile has no directory part.
+        /// </summary>
+        private string PrepareInstallDir()
+        {
+            string installdir = Path.GetDirectoryName(ExecFile);
+            if (string.IsNullOrEmpty(installdir))
+                installdir = Application.StartupPath;
+            if (!Directory.Exists(installdir))
+            {
+                CommUtilities.Native.Utils.CreateDirectory(installdir);
+            }
+            return installdir;
+        }
+
+        /// <summary>
+        /// Runs the installer with /verysilent and /DIR set to the quoted install folder. The
+        /// process is started on the calling thread; only the wait for its exit code is moved to
+        /// the thread pool.
+        /// </summary>
+        private static Task<int> RunInstallerAsync(string file, string installdir)
+        {
+            Process p = new Process
+            {
+                StartInfo =
+                {
+                    FileName = file,
+                    Arguments = "/verysilent /DIR=\"" + installdir + "\""
+                }
+            };
+            p.Start();
+            return Task.Run(() =>
+            {
+                using (p)
+                {
+                    p.WaitForExit();
+                    return p.ExitCode;
+                }
+            });
+        }
+
+        private async void Install(string file, CancellationToken token)
         {
             try
             {
-                // Falls back to the application's startup folder when ExecFile has no directory
-                // part.
-                string installdir = Path.GetDirectoryName(ExecFile);
-                if (string.IsNullOrEmpty(installdir))
-                    installdir = Application.StartupPath;
-                if (!Directory.Exists(installdir))
-                {
-                    CommUtilities.Native.Utils.CreateDirectory(installdir);
-                }
-                // InstallDir is set before OnInstalling fires, so listeners can read it.
-                InstallDir = installdir;
-                string fileExt = Path.GetExtension(file).Trim().ToLower();
-                // OnInstalling fires for any downloaded file, but only a file whose extension is
-                // .exe (trimmed and compared in lower case) is run.
-                this.OnInstalling?.Invoke(this, EventArgs.Empty);
-                if (fileExt == ".exe")
-                {
+                try
+                {
+                    token.ThrowIfCancellationRequested();
+                    // InstallDir is set before OnInstalling fires, so listeners can read it.
+                    InstallDir = PrepareInstallDir();
+                    string fileExt = Path.GetExtension(file).Trim().ToLower();
+                    // OnInstalling fires for any downloaded file, but only a file whose extension
+                    // is .exe (trimmed and compared in lower case) is run.
+                    this.OnInstalling?.Invoke(this, EventArgs.Empty);
+                    if (fileExt != ".exe")
+                    {
+                        throw new Exception("Install failed! the downloaded file is not an exe");
+                    }
+                    // Last chance to cancel: a listener may have done so in OnInstalling.
+                    token.ThrowIfCancellationRequested();
+
+                    int exitCode;
+                    m_installing = true;
                     try
                     {
-                        // Runs the installer with /verysilent and /DIR set to the quoted install
-                        // folder, then blocks until it exits.
-                        Process p = new Process
-                        {
-                            StartInfo =
-                            {
-                                FileName = file,
-                                Arguments = "/verysilent /DIR=\"" + installdir + "\""
-                            }
-                        };
-                        p.Start();
-                        p.WaitForExit();
-                        // The constructor's call writes nothing while config.ini does not exist.
-                        // Calling it again after the installer exits writes the language into a
-                        // config.ini that the installation created.
-                        ChangeLanguage();
-                        // The completion flag is always true here; a failure to start the
-                        // installer goes to OnError instead.
-                        this.OnInstallCompleted?.Invoke(this, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.OnError?.Invoke(this, ex);
-                    }
-                }
-                // The downloaded file is deleted after the inner try, whether or not the installer
-                // started. An exception earlier in the method skips the delete and goes to
-                // OnError.
+                        // Resumes on the callback's synchronization context, if it has one, so
+                        // the events below are raised where the earlier ones were.
+                        exitCode = await RunInstallerAsync(file, InstallDir);
+                    }
+                    finally
+                    {
+                        // Cleared before the result is reported, so a listener can call Update.
+                        m_installing = false;
+                    }
+                    // The constructor's call writes nothing while config.ini does not exist.
+                    // Calling it again after the installer exits writes the language into a
+                    // config.ini that the installation created.
+                    ChangeLanguage();
+                    // The completion flag is false when the installer reports a failure through
+                    // its exit code; a failure to start the installer goes to OnError instead.
+                    this.OnInstallCompleted?.Invoke(this, exitCode == 0);
+                }
+                catch (Exception ex)
+                {
+                    this.OnError?.Invoke(this, ex);
+                }
+                // The downloaded file is deleted however the installation ended: completed,
+                // failed or canceled.
                 CommUtilities.Native.Utils.DeleteFile(file);
             }
             catch (Exception ex)
